Reading a window title does more copying and allocating than it needs: the text passes through a growable builder and marshalling buffers before it becomes a string. Make the title read cheaper, since it can run once per window, while callers keep getting exactly the same strings.

The string-returning GetWindowText builds a StringBuilder of iLength + 1 characters, hands it to the private import, and calls ToString on it. A StringBuilder is an expensive P/Invoke argument: the runtime typically marshals it through a temporary native buffer and copies the text back, and ToString then copies it once more. The import's return value, which already says how many characters were written, is thrown away. The program reads a trimmed title from a window handle next to a process id lookup, probably while going through many windows, so the waste repeats per window.

A char array suits this better. With CharSet.Unicode its elements already have the native layout, so the runtime can pin the array and let user32 write straight into it. I mark the parameter [Out] because nothing useful goes in. The returned count then tells me how much of the array is text, and one string construction finishes the job. I prefer this to a buffer kept between calls, which would add shared state and a question of threads for a small further gain. I also leave strText.Trim() alone instead of trimming inside the array: my own whitespace test could differ from Trim, and results must not move.

Take the title "Inbox", with iLength 5. Today the builder has capacity 6 and yields "Inbox"; with the array there are 6 slots, the call returns 5, and the string is again "Inbox". If the title becomes "Box" before the second call, the builder stops at the terminating null and gives "Box"; the array version gets 3 and takes three characters, so the unused tail never leaks into the string. If the call fails it returns 0, and both forms give an empty string, not null. A title that grows in between is still cut to iLength characters.

The import is private, so changing its parameter type touches no caller, and the public signature stays. Its summary mentions the StringBuilder and has to be reworded, as does the comment about capacity. The System.Text import was there for StringBuilder, so it goes too; a build confirms nothing else needs it. A test should pin a plain title, one with surrounding blanks read with bTrim true and false, and a title with Japanese characters, to hold the Unicode path in place.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace IDListMgr
 {
@@ -48,11 +47,12 @@
         public static extern int GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
-        /// Unicode charset so the StringBuilder is filled with UTF-16 text; kept private behind the
+        /// Unicode charset so user32 can write UTF-16 text straight into the char array. Returns the
+        /// number of characters written, without the terminating null; kept private behind the
         /// string-returning overload below.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        private static extern int GetWindowText(IntPtr hWnd, [Out] char[] lpString, int nMaxCount);
 
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -87,10 +87,12 @@
                 return null;
             }
             // One extra slot for the terminating null, because nMaxCount counts it; a 5-character
-            // title needs capacity 6 to come back whole.
-            StringBuilder sbText = new StringBuilder(iLength + 1);
-            GetWindowText(hWnd, sbText, sbText.Capacity);
-            string strText = sbText.ToString();
+            // title needs 6 slots to come back whole.
+            char[] acText = new char[iLength + 1];
+            int iCopied = GetWindowText(hWnd, acText, acText.Length);
+            // The title can get shorter after its length was read, so only the first iCopied
+            // characters are text.
+            string strText = new string(acText, 0, iCopied);
             if (bTrim)
             {
                 strText = strText.Trim();
